Every call on the service proxy blocks the calling thread until the server answers. The proxy allows up to ten minutes per request, so one slow ProcessXml ties up its caller for that long. The caller cannot keep the session alive, react to the user or do other work in the meantime. The proxy should also let each of the four operations be started without waiting and have its answer collected later. That answer must be the same string and the same SOAP fault behaviour as today's blocking calls, which have to keep working unchanged.

Today the proxy exposes four operations, LogOn, LogOff, KeepAlive and ProcessXml. Each one packs its arguments into an object array and hands it to this.Invoke with the operation name, then casts the first element of the result array to string. Invoke is synchronous. The thread that calls it sits inside the HTTP round trip until the reply arrives or the request times out. The header comment says the base class, MySoapHttpClientProtocol, gives requests a ten-minute timeout. So a blocking ProcessXml can hold its thread for up to ten minutes.

The program keeps a single static ServiceGate and calls it from XmlConnector for logon, logoff, keep-alive and the XML processing itself. With only blocking methods available, a long ProcessXml call stops that caller from doing anything else. It cannot send a KeepAlive or update a UI, and it cannot give up early in a controlled way. The proxy has no way to start a call and pick up the result later, and that gap is what I want to close.

SoapHttpClientProtocol already has the machinery for this. Its protected BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array that Invoke would have returned. So for each operation I give the proxy a Begin method and an End method. The Begin method mirrors the argument list of the synchronous one and adds callback and asyncState. The End method casts results[0] to string exactly as the synchronous method does. BeginInvoke resolves the operation by name against the SoapDocumentMethodAttribute already on the synchronous method. So the new methods need no attributes of their own, and the SOAPAction, namespace and wrapped element layout stay exactly as they are.

I also considered wrapping each synchronous call in a delegate and calling BeginInvoke on the delegate, or queuing it on the thread pool. That would still park a pool thread for the whole round trip, which is no better than blocking the caller's thread. The base class's BeginInvoke uses the asynchronous web request path, so no thread waits while the server works. It is also the pattern a SOAP client proxy normally offers, so anyone reading the class will recognise it.

Error behaviour moves but does not change in kind. A SOAP fault from a synchronous ProcessXml surfaces as a SoapException out of ProcessXml itself, and XmlConnector.LogOn wraps that exception for the logon case. With the asynchronous pair, the Begin call returns as soon as the request is started. The same SoapException, or a WebException for transport trouble, is thrown from the matching End call. Callers that switch to the new methods have to put their try blocks around the End call. An IAsyncResult must go back to the End method of the same operation. Handing a BeginKeepAlive result to EndProcessXml is a caller error, and EndInvoke cannot detect it, because it receives only the IAsyncResult and not the operation name.

Take ProcessXml with the token "abc" and the input "<a/>". Today ProcessXml("abc", "<a/>") returns only once the reply has been read. If the server answers "<ok/>", the caller gets "<ok/>" after the full wait. Under the new methods, BeginProcessXml("abc", "<a/>", cb, null) returns an IAsyncResult at once. The callback runs when the reply arrives, and EndProcessXml on that result returns "<ok/>". The request on the wire is identical in both cases. LogOn works the same way. If the server answers "ERROR: bad password", EndLogOn returns that text unchanged. XmlConnector then applies its usual comma-splitting and "ERROR:" check to it, just as it does to the synchronous result.

One thing still has to be checked. The ten-minute timeout comes from the base class, probably through an override that sets the request's Timeout. The asynchronous request path probably does not honour that property the same way. So callers that use the Begin methods may need their own wait limit, for example by waiting on the IAsyncResult's wait handle. The keep-alive setting should carry over unchanged, because it is a property of the request itself. The static instance in XmlConnector also means that changing Url while a call is outstanding only affects later calls. The request is probably built when the Begin method runs.

The synchronous methods stay as they are, so every existing call in XmlConnector compiles and behaves exactly as before. The header comment says every operation goes through SoapHttpClientProtocol.Invoke, and that becomes untrue, so I reword it to mention the Begin and End pairs built on BeginInvoke and EndInvoke. No new import is needed, because the file already has a using for System, which covers IAsyncResult and AsyncCallback.

A test should pin down that each Begin/End pair sends the same SOAP request as its synchronous counterpart: the same SOAPAction, the same wrapper element, and children in the same order. The End method should return the reply string unchanged. A server fault should surface as a SoapException from the End method, not from Begin. The state object passed to Begin should come back as AsyncState on the result.

@@ -1,7 +1,9 @@
 /*
  * Client proxy for a SOAP service with four operations (LogOn, LogOff, KeepAlive and ProcessXml).
  * Each is sent as a document/literal wrapped call through SoapHttpClientProtocol.Invoke and
- * answered with a single string. It derives from MySoapHttpClientProtocol, so its requests go out
+ * answered with a single string. Each also has a Begin/End pair built on BeginInvoke and
+ * EndInvoke, which starts the same request without blocking and returns the same string (or
+ * throws the same SoapException) from the End call. It derives from MySoapHttpClientProtocol, so its requests go out
  * without HTTP keep-alive and with a ten-minute timeout. XmlConnector creates it, sets its Url and
  * credentials, and passes the token returned by LogOn into the other three calls.
  */
@@ -45,10 +47,40 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts LogOn without waiting; the request is the same one LogOn sends.
+        /// </summary>
+        public System.IAsyncResult BeginLogOn(string profile, string username, string password, string language, string options, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LogOn", new object[] {
+                        profile,
+                        username,
+                        password,
+                        language,
+                        options}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the reply LogOn would have returned; a SOAP fault is thrown here.
+        /// </summary>
+        public string EndLogOn(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/LogOff", RequestNamespace="http://vendor.example/webservices/", ResponseNamespace="http://vendor.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string LogOff(string sessionToken) {
             object[] results = this.Invoke("LogOff", new object[] {
                         sessionToken});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginLogOff(string sessionToken, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LogOff", new object[] {
+                        sessionToken}, callback, asyncState);
+        }
+        
+        public string EndLogOff(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -61,6 +93,16 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginKeepAlive(string sessionToken, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("KeepAlive", new object[] {
+                        sessionToken}, callback, asyncState);
+        }
+        
+        public string EndKeepAlive(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/ProcessXml", RequestNamespace="http://vendor.example/webservices/", ResponseNamespace="http://vendor.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ProcessXml(string sessionToken, string inputXml) {
             // The XML goes as an ordinary string argument, so it travels escaped inside the SOAP
@@ -70,5 +112,19 @@
                         inputXml});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts ProcessXml without holding the calling thread for the whole round trip.
+        /// </summary>
+        public System.IAsyncResult BeginProcessXml(string sessionToken, string inputXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ProcessXml", new object[] {
+                        sessionToken,
+                        inputXml}, callback, asyncState);
+        }
+        
+        public string EndProcessXml(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
